The touch padding of the on-screen control buttons is too large for the gaps between them. On phones it is 20 with 20 between buttons, and on tablets it is 30 with 40 between them. With the padding applied on each side, neighbouring touch areas overlap, so a thumb landing between two buttons can trigger the wrong one.

Touch areas of neighbouring buttons must never overlap on either layout, and this should stay true when someone retunes the spacing. Keep the button positions and gaps as they are. A smaller touch padding is acceptable.

The control button settings hold two layouts, phone and tablet, each with edge paddings, the spaces between buttons and one touch padding. The touch padding is a plain number, set independently of the spaces it has to fit into. Nothing ties the two together, and the values chosen do not agree with each other.

I read touch padding as the distance by which a button's touch area reaches past its picture on each side, which is how padding is normally meant. The code that applies it lives with the buttons, so this reading is probable and still has to be checked there. Under it, two neighbours both grow into the same gap, so the gap must be at least twice the padding. Neither layout meets that.

Take the phone. PhoneNavButtonsSpace is 20 and PhoneButtonsTouchPadding is 20. If the left button ends at x = 100, the next one starts at 120. The first touch area runs to 120 and the second begins at 100, so they overlap across the whole gap. A touch at 110 belongs to both buttons, and so does one at 105, which is plainly nearer the left one. Which button reacts then probably depends on the order in which the buttons are tested, not on where the thumb is.

The tablet is milder but has the same fault. With a space of 40 and a padding of 30, a button ending at 100 has a neighbour starting at 140. The touch areas run to 130 and from 110, leaving a shared strip 20 pixels wide in the middle of the gap. The action buttons have the same numbers horizontally and vertically on both layouts, so they are affected in both directions and not only in the navigation group.

One way out is to widen the spaces to twice the padding. That keeps the generous touch areas, but it moves buttons on the screen, and the layout is something players see and have in their fingers. Shrinking the padding leaves the picture alone and only takes away the part that was ambiguous anyway. The other simple way is to type in 10 and 20. That cures today's values, but the next person who tightens a space brings the overlap back without any sign of it.

So I keep 20 and 30 as the wanted paddings, in two private constants, and compute the public fields from them. GetButtonsTouchPadding takes the wanted value and the three spaces of a layout, finds the smallest space and caps the padding at half of it. The phone becomes the smaller of 20 and 10, which is 10. The tablet becomes the smaller of 30 and 20, which is 20. In the phone example the areas now run to 110 and from 110, so they meet in the middle of the gap. On the tablet they meet at 120.

There is a single padding per layout, so the smallest of the three spaces has to decide. A padding per direction would allow more reach where the gap is wider, but it would need new fields and changes in whatever reads them, and today the three spaces are equal within each layout, so it would gain nothing. The cost is that the outer sides of a group, where there is no neighbour, also lose 10 pixels of reach. I accept that, because a slightly smaller target is better than one that answers for its neighbour.

A few edges matter. An odd space halves downwards, so 25 gives 12 and leaves one free pixel instead of an overlap. A space of zero gives no padding. A negative space, meaning the pictures themselves overlap, would produce a negative padding without a guard, so the cap is held at zero. A large space does not inflate anything, since the wanted value remains the upper limit: with 60 between phone buttons the padding would be 20 again.

Initialisation order needs care. Static readonly fields are set in the order they are written, and the touch padding now reads the spaces. Both touch paddings already stand after the spaces of their layout, so they see the real values. Moved above them, they would read zeros and silently end up at 0, so the layout comments say that the order matters. The wanted values are constants and do not depend on the order. The public fields keep their names and their int type, so code that reads them compiles as before and simply gets the smaller numbers.

A test should pin the rule more than the figures: for each layout, twice the touch padding is no greater than any of its three spaces, and the padding is above zero. That catches both a bad retune and a field moved out of order. Checking for 10 and 20 as well documents the present result. On a device, it is worth pressing between two neighbours to confirm how the padding is applied. If it turns out to be a total over both sides, the new values are smaller than necessary but still free of overlap.

@@ -137,6 +137,18 @@
 
     #region Control buttons (canvas pixels)
 
+    /// <summary>
+    /// Touch padding wanted for the buttons of each layout. The padding in use can be smaller: it
+    /// is capped by the space between the buttons (GetButtonsTouchPadding).
+    /// </summary>
+    private const int PhoneButtonsWantedTouchPadding = 20;
+    private const int TabletButtonsWantedTouchPadding = 30;
+
+    /// <summary>
+    /// Phone layout: distances of the button groups from the screen edges, and the spaces between
+    /// neighbouring buttons. The spaces must stay above PhoneButtonsTouchPadding, which is
+    /// computed from them: static fields are set in the order they are written.
+    /// </summary>
     public static readonly int PhoneNavButtonsPaddingLeft = 40;
     public static readonly int PhoneNavButtonsPaddingBottom = 30;
     public static readonly int PhoneNavButtonsSpace = 20;
@@ -144,8 +156,20 @@
     public static readonly int PhoneActionButtonsPaddingBottom = 30;
     public static readonly int PhoneActionButtonsHSpace = 20;
     public static readonly int PhoneActionButtonsVSpace = 20;
-    public static readonly int PhoneButtonsTouchPadding = 20;
-
+
+    /// <summary>
+    /// How far the touch area of a phone button reaches past its picture on each side.
+    /// </summary>
+    public static readonly int PhoneButtonsTouchPadding = GetButtonsTouchPadding(
+        PhoneButtonsWantedTouchPadding,
+        PhoneNavButtonsSpace,
+        PhoneActionButtonsHSpace,
+        PhoneActionButtonsVSpace);
+
+    /// <summary>
+    /// Tablet layout, built like the phone one: the spaces must stay above
+    /// TabletButtonsTouchPadding.
+    /// </summary>
     public static readonly int TabletNavButtonsPaddingLeft = 80;
     public static readonly int TabletNavButtonsPaddingBottom = 60;
     public static readonly int TabletNavButtonsSpace = 40;
@@ -153,7 +177,15 @@
     public static readonly int TabletActionButtonsPaddingBottom = 60;
     public static readonly int TabletActionButtonsHSpace = 40;
     public static readonly int TabletActionButtonsVSpace = 40;
-    public static readonly int TabletButtonsTouchPadding = 30;
+
+    /// <summary>
+    /// How far the touch area of a tablet button reaches past its picture on each side.
+    /// </summary>
+    public static readonly int TabletButtonsTouchPadding = GetButtonsTouchPadding(
+        TabletButtonsWantedTouchPadding,
+        TabletNavButtonsSpace,
+        TabletActionButtonsHSpace,
+        TabletActionButtonsVSpace);
 
     #endregion
 
@@ -232,6 +264,19 @@
     #endregion
 
     #region Functions
+
+    /// <summary>
+    /// The touch padding for a button layout: the wanted one, capped at half the smallest space
+    /// between buttons. Both neighbours reach into the same space, so their touch areas meet at
+    /// most and never overlap. An odd space is halved downwards; the result of the cap is never
+    /// below 0.
+    /// </summary>
+    private static int GetButtonsTouchPadding(int wanted, int navSpace, int actionHSpace, int actionVSpace)
+    {
+        int smallestSpace = Mathf.Min(navSpace, Mathf.Min(actionHSpace, actionVSpace));
+        int maxPadding = Mathf.Max(0, smallestSpace / 2);
+        return Mathf.Min(wanted, maxPadding);
+    }
 
     /// <summary>
     /// A skill level of 1 or more is unlocked and usable; 0 (GamePrefs.SkillLockLevel) is locked.
